Labels on tall chart items get lost past the top edge. When a comparison bar nearly fills the chart, the deviation percent and its caption are placed above the visible area, and the value label of a peak point is lost the same way. The highest readings matter most, so these labels should stay readable inside the chart. Labels that already fit should not move.

Both kinds of label are positioned purely relative to what they describe, with no regard for the top edge. For the work bar, the caption goes at wm - offset - 2 and the percent at wm - offset * 2 - 2, where offset is the 12 px text row, so the pair needs 26 px above the whisker top. The rest bar does the same with rm. A point's value label goes at p.Y - text.Height - 5. Once the bar or the point is high enough, these coordinates turn negative and the text lands outside the chart.

The simplest remedy is to clamp the coordinate to zero, but on its own that prints the text straight over the whisker or the symbol in exactly the cases I want readable. Leaving headroom by shrinking the scale would move every bar and point, including those that look right today. I prefer to flip the label to the other side: above as now when it fits, otherwise below. For the bars the two rows move together, so percent and caption keep their order and their 12 px spacing.

Take a chart 200 px high with wm at 90 and wp, the lower whisker end, at 110. The percent goes at 64 and the caption at 76, and the new calculation gives the same numbers. With wm at 0 and wp at 20, the present lines give -26 and -14, both out of view; the new ones give 22 and 34, just under the whisker. For a point at p.Y 0, the label now starts at minus its own height minus 5, so none of it shows; it will start at 5. A point at p.Y 100 keeps its label above, because the result there is still positive.

Below the whisker there is one more limit: the bar's own value label sits at h - offset - 2, so the two rows must end at or above that line. A very large deviation can leave no room on either side. With wm at -20 and wp at 180 on the same chart, the rows would run from 182 to 206, past the limit of 186, so they fall back to the top edge. They then cross the whisker line, but that is still better than losing them. If even the lower whisker end is above the chart, the rows start at 0 instead of following it out of sight.

The comment about the caption sitting above the whisker has to change, since that is no longer always true. The callers I know of that plot signal and threshold series pass null for the symbol geometry, so their graphs probably carry no point labels and look the same. A test of the caption position should pin down the three outcomes above, plus the boundary: a whisker top of 26 still gives 0 above, while 25 switches to below when there is room.

@@ -247,13 +247,16 @@
 						context.Pop();
 
 						context.DrawText(ftonset, new Point(xl - ftonset.Width / 2, h - offset - 2));
-						// The Dev caption sits just above the whisker top, and the deviation
-						// percent one text row (12 px) higher.
-						context.DrawText(textWork, new Point(x - textWork.Width / 2, wm - offset - 2));
-						context.DrawText(ftwd, new Point(x - ftwd.Width / 2, wm - offset * 2 - 2));
+						// The deviation percent and, one text row (12 px) lower, the Dev caption sit
+						// just above the whisker, or below it when the bar is too tall.
+						var workTop = GetCaptionTop(wm, wp, h, offset);
+						var restTop = GetCaptionTop(rm, rp, h, offset);
+
+						context.DrawText(textWork, new Point(x - textWork.Width / 2, workTop + offset));
+						context.DrawText(ftwd, new Point(x - ftwd.Width / 2, workTop));
 						context.DrawText(ftwork, new Point(x - ftwork.Width / 2, h - offset - 2));
-						context.DrawText(textRest, new Point(xr - textRest.Width / 2, rm - offset - 2));
-						context.DrawText(ftrd, new Point(xr - ftrd.Width / 2, rm - offset * 2 - 2));
+						context.DrawText(textRest, new Point(xr - textRest.Width / 2, restTop + offset));
+						context.DrawText(ftrd, new Point(xr - ftrd.Width / 2, restTop));
 						context.DrawText(ftrest, new Point(xr - ftrest.Width / 2, h - offset - 2));
 					}
 				}
@@ -293,9 +296,33 @@
 							g.Brush,
 							1);
 
-				// The value is centred above the point, 5 px clear of it.
-				context.DrawText(text, new Point(p.X - text.Width / 2, p.Y - text.Height - 5));
-			}
+				// The value is centred above the point, 5 px clear of it, or below the point when
+				// the top edge would cut it off.
+				var y = p.Y - text.Height - 5;
+				if (y < 0)
+				{
+					y = p.Y + 5;
+				}
+
+				context.DrawText(text, new Point(p.X - text.Width / 2, y));
+			}
+		}
+
+		/// <summary>
+		/// Top of the two text rows that belong to a whisker: above it, below it when the top edge
+		/// would cut them off, or at the top edge when neither side has room.
+		/// </summary>
+		static int GetCaptionTop(int whiskerTop, int whiskerBottom, int height, int row)
+		{
+			var above = whiskerTop - row * 2 - 2;
+			if (above >= 0)
+			{
+				return above;
+			}
+
+			// The rows must end above the value label at the base of the bar.
+			var below = Math.Max(0, whiskerBottom + 2);
+			return below + row * 2 <= height - row - 2 ? below : 0;
 		}
 
 		public class ComparisonData
